The login screen loses track of its own state. The terms check box starts unticked every time, even for a player who already agreed and had that agreement saved. The menu stays hidden after a background-only draw or a login success, so returning to the login state shows no buttons. The terms page reopens on every resume even if it was never open. It stays up when the screen is hidden or login succeeds. Its title bar height is never re-measured. The screen, the agreement box and the terms page should stay consistent through show, hide, login and resume.

The login screen keeps a small amount of state in flags: bAgreeCheck for the terms box, bOpenWeb for whether the terms page is meant to be open, and bCurActive/eCurState for which login child is showing. Several paths leave these flags out of step with what is actually on screen or in PlayerPrefs. I want to fix all of them together, because they share one purpose: the login screen should always show what its state says.

Start with the agreement. Both login handlers write "Agreement" and "GpsAgreement" as "true" to PlayerPrefs when the box is ticked. Nothing in this class ever reads those keys back. bAgreeCheck is initialised to false and only changes in OnClickAgreeCheck, so after a logout, or on the next launch, the box is empty again. A player who already agreed has to tick it before either button works. I will add a small reader that treats the agreement as saved only when both keys hold "true". I will also add a setter that updates bAgreeCheck and the check sprite together, so the flag and the sprite can no longer drift. The missing-key default is the literal "false", so nothing depends on an empty string.

The key names and the stored value stay exactly "Agreement", "GpsAgreement" and "true". Other code probably reads them, so I only lift them into constants. Saving also calls PlayerPrefs.Save, so the agreement survives a crash before the next automatic flush. The format does not change.

Awake applies the saved agreement once, so the sprite is correct even when the screen first appears through DrawOnlyBG. SetState applies it again for eKakaoLogin. There I use bAgreeCheck || IsAgreementSaved(), so a tick the player made in this session is not thrown away if the screen is hidden and shown again before login.

The second problem is goLoginMenu. DrawOnlyBG hides it, and so does LoginSuccess. Show(true, eKakaoLogin) activates the eKakaoLogin child and runs SetState, but SetState never turns the menu back on. After DrawOnlyBG, bCurActive is true and eCurState is eLoginStateMax. A following Show(true, eKakaoLogin) is therefore not skipped, so the child comes up, but without its buttons. The same happens when the player returns to the login state after a LoginSuccess. The eKakaoLogin case of SetState is the natural place to turn the menu on. It only runs when the login state is really being shown, and the logo states do not touch the menu.

The third group concerns the terms page. OnApplicationResume activates the screen and always invokes OpenURLPageInlineWeb after 0.2 s, whether or not the page was open. So a player who never opened the terms gets the native web view over the login screen on every resume, and bOpenWeb is still false. UIManager only routes Escape to KeyDownEscape when bOpenWeb is true, so that page cannot be closed with Escape. Only the close button handles it, and that works only if goAgreeWeb happens to be active, which resume does not do.

There is a race as well. If the player closes the page within the 0.2 s window, the pending Invoke still fires and reopens it. I fix both issues at the source. OpenURLPageInlineWeb returns at once unless bOpenWeb is true, and every open or close path cancels a pending Invoke of that name first. Resume schedules the reopen only when bOpenWeb is true, and in that case it also reactivates goAgreeWeb so the close button is there.

Opening and closing are currently spread over four places. OnClickAgreeText opens the page. KeyDownEscape and OnClickWebBtnClose each repeat the same three closing lines. Show(false) and LoginSuccess never close it at all. If the player hides the screen or logs in while the terms are up, the native view stays on top of the game, and bOpenWeb stays true, so after a login a later Escape press is still routed into this screen.

I gather opening into OpenAgreeWeb and closing into CloseAgreeWeb, and let every path use them. Show(false) and LoginSuccess close the page only when bOpenWeb or the new bWebShown flag says something is open. That avoids a pointless native close call in the common case.

bWebShown records whether InlineWebViewShow has been called without a matching close. OpenURLPageInlineWeb uses it to close any existing view before showing again. On resume the view from before the pause is probably still registered, and calling InlineWebViewShow over it probably stacks a second view or leaks one. Closing first makes a reopen idempotent. The explicit close paths still call InlineWebViewClose unconditionally, as they do today, so pressing the close button behaves the same as before.

The bar height is the last piece. SetInlineWebPos runs once in Awake and scales sprWebTitleBar.height from a 720-pixel layout. With a 60-pixel bar and a 1000-pixel screen it computes 60 × 1000 / 720 + 0.99 = 84.32, which is stored as 84. If the screen height later becomes 720 after a rotation or a resolution change, the page still opens with 84 instead of 60 × 720 / 720 + 0.99 = 60.99, stored as 60. That leaves a gap or an overlap under the title bar.

The field iScrHeight already exists and is unused, so SetInlineWebPos now stores the height it measured. OpenURLPageInlineWeb measures again whenever Screen.height differs from that value. Resume also measures again outright, since a resume is the most likely moment for the screen to have changed. The existing doc comment on the rounding stays accurate. I add one sentence saying that the value is refreshed.

I also fold the two login handlers' shared branch into a single CheckAgreement method. Both handlers duplicate the tick check, the two PlayerPrefs writes and the alert with StringDefine.Get(63) and "AlterClose". Saving now goes through the new writer, so keeping two copies would invite drift. The order stays the same: save, then call KakaoManager.Instance.CallLogin or CallAlterGuestLogin. The alert text and arguments are unchanged.

I considered making OnApplicationResume also respect bCurActive instead of always activating the screen. StartLogin activates the screen without touching bCurActive, though, so that flag is not a reliable record of visibility. Changing it could hide the screen in a case that works today, so I leave that line alone.

For callers, nothing changes in signature. KakaoManager's Show calls for the logo states and for hiding behave as before, except that hiding now also closes an open terms page. UIManager still reads the public bOpenWeb and calls KeyDownEscape. The existing test asserts that the eJalberixLogo child becomes active, which is unaffected.

New tests should pin down several behaviours. After saving the agreement, Show(true, eKakaoLogin) ticks the box and activates goLoginMenu even after DrawOnlyBG. OnApplicationResume with bOpenWeb false leaves goAgreeWeb inactive and schedules nothing. Show(false) while the page is open leaves bOpenWeb false and goAgreeWeb inactive. A close within 0.2 s of a resume does not reopen the page. The doc comment on OnApplicationResume gets rewritten to describe the conditional reopen and to warn that CancelInvoke now depends on the method name too.

@@ -39,6 +39,12 @@
 	eLoginState eCurState = eLoginState.eLoginStateMax;
 	bool bCurActive = false;
 	bool bAgreeCheck = false;
+	// True while InlineWebViewShow has been called for the terms page and not yet closed.
+	bool bWebShown = false;
+	// PlayerPrefs keys and value written when the player agrees; other code may read them.
+	const string strAgreementKey = "Agreement";
+	const string strGpsAgreementKey = "GpsAgreement";
+	const string strAgreed = "true";
 	int iBlankX = 0;
 	int iBlankY = 0;
 	int iScrHeight = 0;
@@ -55,6 +61,7 @@
 		eCurState = eLoginState.eLoginStateMax;
 
 		SetInlineWebPos();
+		SetAgreeCheck( IsAgreementSaved() );
 
 		bOpenWeb = false;
 		gameObject.SetActive( false );
@@ -69,18 +76,70 @@
 	/// <summary>
 	/// Scales the title bar height from a 720-pixel-high layout to the screen and rounds up. A
 	/// 60-pixel bar on a 1000-pixel screen gives 83.33 + 0.99, stored as 84, and this value is
-	/// passed to the inline web view.
+	/// passed to the inline web view. The measured screen height is remembered so the value can be
+	/// refreshed when the screen changes before the page opens.
 	/// </summary>
 	void SetInlineWebPos()
 	{
 		// 바는 720 기준
-		iBarHeight = (int)(sprWebTitleBar.height * Screen.height / 720f + 0.99f);
+		iScrHeight = Screen.height;
+		iBarHeight = (int)(sprWebTitleBar.height * iScrHeight / 720f + 0.99f);
 
 	}
 	
 	void OpenURLPageInlineWeb()
 	{
+		// A delayed reopen can arrive after the page was closed; show it only while it is wanted.
+		if( bOpenWeb == false )
+			return;
+
+		// The bar height follows the screen height, which may have changed since it was measured.
+		if( iScrHeight != Screen.height )
+			SetInlineWebPos();
+
+		// Never stack a second web view on one that is still up.
+		if( bWebShown == true )
+			UIManager.Inst.InlineWebViewClose();
+
 		UIManager.Inst.InlineWebViewShow( URLData.urlAgreement, iBarHeight, 0, 0, 0);
+		bWebShown = true;
+	}
+
+	void OpenAgreeWeb()
+	{
+		CancelInvoke( "OpenURLPageInlineWeb" );
+		bOpenWeb = true;
+		goAgreeWeb.SetActive( true );
+		OpenURLPageInlineWeb();
+	}
+
+	void CloseAgreeWeb()
+	{
+		CancelInvoke( "OpenURLPageInlineWeb" );
+		bOpenWeb = false;
+		bWebShown = false;
+		UIManager.Inst.InlineWebViewClose();
+		goAgreeWeb.SetActive( false );
+	}
+
+	bool IsAgreementSaved()
+	{
+		return PlayerPrefs.GetString( strAgreementKey, "false" ) == strAgreed
+			&& PlayerPrefs.GetString( strGpsAgreementKey, "false" ) == strAgreed;
+	}
+
+	void SaveAgreement()
+	{
+		PlayerPrefs.SetString( strAgreementKey, strAgreed );
+		PlayerPrefs.SetString( strGpsAgreementKey, strAgreed );
+		PlayerPrefs.Save();
+	}
+
+	// The flag and the check mark sprite always change together.
+	void SetAgreeCheck( bool bCheck )
+	{
+		bAgreeCheck = bCheck;
+		sprAgreeCheck.gameObject.SetActive( bAgreeCheck );
 	}
 
 
@@ -121,6 +180,9 @@
 			// Hiding resets the state to none, so a later default Show(false) matches and returns
 			// early.
 			eCurState = eLoginState.eLoginStateMax;
+			// An open terms page must not outlive the screen it belongs to.
+			if( bOpenWeb == true || bWebShown == true )
+				CloseAgreeWeb();
 			gameObject.SetActive( false );
 		}
 	}
@@ -151,6 +213,10 @@
 		case eLoginState.eJalberixLogo:
 			break;
 		case eLoginState.eKakaoLogin:
+			// The menu may still be hidden by DrawOnlyBG or an earlier LoginSuccess.
+			goLoginMenu.SetActive( true );
+			// Keep a tick made in this session, and restore one the player saved before.
+			SetAgreeCheck( bAgreeCheck || IsAgreementSaved() );
 			// The guest login button is offered only on the iOS player.
 			if( Application.platform == RuntimePlatform.IPhonePlayer )
 			{
@@ -167,16 +233,30 @@
 	void OnClickAgreeCheck(GameObject go)
 	{
 		// Each click flips the flag, and the check mark sprite follows it.
-		bAgreeCheck = !bAgreeCheck;
-		sprAgreeCheck.gameObject.SetActive(bAgreeCheck);
+		SetAgreeCheck( !bAgreeCheck );
 	}
 
 	void OnClickAgreeText(GameObject go)
 	{
-		// Stays true until the page is closed by the close button or Escape.
-		bOpenWeb = true;
-		goAgreeWeb.SetActive( true );
-		OpenURLPageInlineWeb();
+		// bOpenWeb stays true until the page is closed by the close button, Escape, hiding the
+		// screen or a login success.
+		OpenAgreeWeb();
+	}
+
+	/// <summary>
+	/// Both login buttons go through here: with the box ticked the agreement is saved and true is
+	/// returned, otherwise the alert is shown and false is returned.
+	/// </summary>
+	bool CheckAgreement()
+	{
+		if( bAgreeCheck == false )
+		{
+			KakaoManager.Instance.CallResponseAlter (StringDefine.Get (63), "AlterClose");
+			return false;
+		}
+
+		SaveAgreement();
+		return true;
 	}
 
 
@@ -184,30 +264,18 @@
 	{
 		// Agreement is saved to PlayerPrefs only when the box is ticked and a login actually
 		// starts.
-		if (bAgreeCheck == true)
-		{
-			PlayerPrefs.SetString( "Agreement", "true" );
-			PlayerPrefs.SetString( "GpsAgreement", "true" );
-			KakaoManager.Instance.CallLogin ();
-		}
-		else
-		{
-			KakaoManager.Instance.CallResponseAlter (StringDefine.Get (63), "AlterClose");
-		}
+		if( CheckAgreement() == false )
+			return;
+
+		KakaoManager.Instance.CallLogin ();
 	}
 
 	void OnClickGuestLogin(GameObject go)
 	{
-		if (bAgreeCheck == true)
-		{
-			PlayerPrefs.SetString( "Agreement", "true" );
-			PlayerPrefs.SetString( "GpsAgreement", "true" );
-			KakaoManager.Instance.CallAlterGuestLogin ();
-		}
-		else
-		{
-			KakaoManager.Instance.CallResponseAlter (StringDefine.Get (63), "AlterClose");
-		}
+		if( CheckAgreement() == false )
+			return;
+
+		KakaoManager.Instance.CallAlterGuestLogin ();
 	}
 
 	
@@ -216,31 +284,36 @@
 	/// </summary>
 	public void KeyDownEscape()
 	{
-		bOpenWeb = false;	
-		UIManager.Inst.InlineWebViewClose();
-		goAgreeWeb.SetActive( false );
+		CloseAgreeWeb();
 	}
 
 	void OnClickWebBtnClose( GameObject go )
 	{
-		bOpenWeb = false;
-		UIManager.Inst.InlineWebViewClose();
-		goAgreeWeb.SetActive( false );
-	}
-
-	/// <summary>
-	/// Invoke looks the method up by name, so renaming OpenURLPageInlineWeb silently stops the page
-	/// from reopening 0.2 s after resume.
+		CloseAgreeWeb();
+	}
+
+	/// <summary>
+	/// Brings the screen back after a resume and, only if the terms page was open, reopens it 0.2 s
+	/// later with the bar height measured again. Invoke and CancelInvoke look the method up by
+	/// name, so renaming OpenURLPageInlineWeb silently stops the page from reopening.
 	/// </summary>
 	public void OnApplicationResume()
 	{
 		gameObject.SetActive( true );
-		Invoke( "OpenURLPageInlineWeb", 0.2f );
+		SetInlineWebPos();
+		CancelInvoke( "OpenURLPageInlineWeb" );
+		if( bOpenWeb == true )
+		{
+			goAgreeWeb.SetActive( true );
+			Invoke( "OpenURLPageInlineWeb", 0.2f );
+		}
 	}
 
 
 	public void LoginSuccess()
 	{
+		if( bOpenWeb == true || bWebShown == true )
+			CloseAgreeWeb();
 		goLoginMenu.SetActive(false);
 	}
 }
